The Frame output of Evaluate Surface is unreliable where the surface's parametrisation collapses, such as the pole of a sphere. If one tangent vanishes, or the two run parallel, the component still builds a plane from them and writes it out without any error, so a degenerate or meaningless frame travels downstream. Where the normal and one tangent direction still exist, we want a proper frame that follows both. Where they do not, the existing frame error should appear. Frames at ordinary loci must stay as they are, and the output's description should mention the behaviour.

The frame is written whenever the position is valid and `EvaluateUV` returns true. The two tangents go straight into `new Plane(pos, xTangent, yTangent)` and the result goes straight to output 2. Nothing looks at the tangents themselves or at the finished plane, so the boolean from `EvaluateUV` is the only protection. The header promises that an undefined result adds an error for its output, and here that promise depends entirely on the assistant refusing to answer.

Two tangents can be perfectly valid numbers and still not span a plane. At a pole, one parameter direction has no speed, so its tangent is zero or rounding noise. At a pinched corner, both tangents can point along the same line. `Plane` takes the first vector as its x-axis and squares the second against it, so a zero first vector gives no x-axis, and a parallel second vector gives either no y-axis or one made of rounding residue. The residue case is the nastier one, because such a plane can look valid while its orientation means nothing.

A check on `frame.IsValid` followed by the existing error would be the smallest remedy. It would stop the plainly broken planes but let the noisy ones through, and it would give up at loci where a sensible answer exists. The normal is already evaluated for output 1, and at a pole it is probably still defined, since a surface assistant can often recover it where the tangents alone fail. A normal and one tangent direction are enough to fix a frame, so I want to use them before reporting failure.

So the tangents are tested first. `IsDirection` asks that a vector is valid and not tiny, and `SpanPlane` asks that both are directions and that they are not parallel within a small angle. When they pass, they reach the `Plane` constructor unchanged, in the same order, so an ordinary locus keeps its frame. When they fail, a missing or parallel second tangent is replaced by the cross product of normal and first tangent, and a missing first tangent by the cross product of second tangent and normal. Those orders keep the surviving tangent on its own axis and make the frame's z-axis follow the normal.

Take a pole with first tangent (0,0,0), second tangent (1,0,0) and normal (0,0,1). Today the plane is built with a zero x-axis, which is not a valid plane, and it is written to the output all the same. With the new logic the first tangent becomes (0,-1,0), the y-axis stays (1,0,0), and the z-axis comes out as (0,0,1). At an ordinary locus with tangents (2,0,0) and (1,3,0), both versions give x-axis (1,0,0), y-axis (0,1,0) and z-axis (0,0,1), because the normal is never consulted there.

Some cases have to remain errors. If the normal is invalid or tiny, or both tangents are, there is nothing honest to build from. If the normal happens to lie along the surviving tangent, the cross product collapses, so the pair is tested again after the replacement. All of these reach the existing "UV frame is not defined at this locus." message. A false return from `EvaluateUV` also stays an error, because I would not trust tangents that the assistant itself disowns. Whether some assistants return false at a pole still has to be checked; for those, the behaviour simply stays as it is today.

The parallel threshold is a named constant of 1e-6 radians. It has to be large enough for a cosine comparison in double precision to resolve and small enough to leave heavily skewed but real parametrisations alone. Below that angle the second axis is mostly rounding, so replacing it is an improvement even where today's plane technically passes as valid. One thing to watch is orientation: if an assistant flips its normal for a reversed face, a completed frame follows that flipped normal, while its neighbours follow the tangents' cross product. I accept that, since the frame then agrees with the Normal output.

For callers, the shape of the component does not move. The GH1 closest point migrator creates it with the parameterless constructor, and I add no outputs and reorder none, so whatever it wires up afterwards should probably still match. Only the description of the Frame output changes, so that a user who sees a frame at a pole knows where its second axis comes from. The misspelt "surace" in that sentence goes at the same time.

Tests should pin down the frame axes for a regular skewed pair, for each tangent missing in turn, and for a parallel pair such as (1,0,0) and (2,0,0) with normal (0,0,1), which should give a y-axis of (0,1,0). They should also confirm that two vanished tangents, or one vanished tangent with no usable normal, raise the frame error and write nothing to that output. A sphere evaluated at its pole through the whole component would then show what a real assistant supplies there.

@@ -2,7 +2,9 @@
  * Evaluates a surface-like input at a locus and reports the point, the normal and a tangent frame
  * there. A surface assistant is fetched together with the raw input and does all the evaluation,
  * so any input that assistant handles can be used. Each output is checked on its own: an undefined
- * result adds an error for that output, and the others are still written.
+ * result adds an error for that output, and the others are still written. Where the two tangents
+ * do not span a plane, as at the pole of a sphere, the frame is completed from the normal and the
+ * tangent that is left.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -24,6 +26,9 @@
     [GrasshopperIO.IoId("00000000-1551-43e1-956b-532bbf00ab79")]
     [Grasshopper2.Author("ObleDor")]
     public sealed class EvaluateSurface : Component {
+        // Tangents closer to parallel than this angle, in radians, do not span a plane.
+        private const double ParallelTolerance = 1e-6;
+
         public EvaluateSurface() : base(new Nomen("Evaluate Surface",
                                                   "Compute the location and normal direction at a surface locus.",
                                                   "Surface", "Analysis", 3, Rank.Obscure)) { }
@@ -42,7 +47,7 @@
         protected override void AddOutputs(OutputAdder outputs) {
             outputs.AddPoint("Point", "Pt", "Point on surface at locus.");
             outputs.AddVector("Normal", "Nr", "Normal vector of surface at locus.");
-            outputs.AddPlane("Frame", "F", "UV aligned frame of surace at locus.");
+            outputs.AddPlane("Frame", "F", "UV aligned frame of surface at locus, completed from the normal where the tangents do not span a plane.");
         }
 
         // ---- evaluation ---------------------------------------------------
@@ -66,14 +71,45 @@
             }
             else access.AddError("Invalid Parameter", "Tangent is not defined at this locus.");
 
-            // The frame needs both a valid point and tangents. Plane takes the first tangent as
-            // its x-axis and builds the rest from the second, so the frame's normal follows their
-            // cross product.
-            if (pos.IsValid && surfaceAs.EvaluateUV(surfaceObj, locus, out var xTangent, out var yTangent)) {
-                var frame = new Plane(pos, xTangent, yTangent);
+            // The frame needs a valid point and either two tangents that span a plane, or one
+            // tangent together with the normal.
+            if (pos.IsValid
+                && surfaceAs.EvaluateUV(surfaceObj, locus, out var xTangent, out var yTangent)
+                && TryCreateFrame(pos, xTangent, yTangent, nor, out var frame)) {
                 access.SetItem(2, frame);
             }
             else access.AddError("Invalid Parameter", "UV frame is not defined at this locus.");
         }
+
+        // ---- tangent frame ------------------------------------------------
+        // Plane takes the first tangent as its x-axis and builds the rest from the second, so the
+        // frame's normal follows their cross product. A tangent that is missing, or parallel to
+        // the other, is replaced by the direction that makes that cross product follow the normal.
+        private static bool TryCreateFrame(Point3d origin, Vector3d xTangent, Vector3d yTangent, Vector3d normal, out Plane frame) {
+            frame = Plane.Unset;
+
+            if (!SpanPlane(xTangent, yTangent)) {
+                if (!IsDirection(normal)) return false;
+
+                if (IsDirection(xTangent)) yTangent = Vector3d.CrossProduct(normal, xTangent);
+                else if (IsDirection(yTangent)) xTangent = Vector3d.CrossProduct(yTangent, normal);
+                else return false;
+
+                // The replacement collapses when the normal lies along the remaining tangent.
+                if (!SpanPlane(xTangent, yTangent)) return false;
+            }
+
+            frame = new Plane(origin, xTangent, yTangent);
+            return frame.IsValid;
+        }
+
+        private static bool SpanPlane(Vector3d a, Vector3d b) {
+            return IsDirection(a) && IsDirection(b) && a.IsParallelTo(b, ParallelTolerance) == 0;
+        }
+
+        // A zero vector counts as valid, so its length has to be tested as well.
+        private static bool IsDirection(Vector3d vector) {
+            return vector.IsValid && !vector.IsTiny();
+        }
     }
 }
